The paging tests for the data view only use a three-row table, with pages of two. Nothing checks several things. A page that starts past the last row should come back empty, since that is how the view knows Next has nothing more. Walking page by page through a bigger table should show every row once and in order. A descending or filtered select should page through its own result rather than the table. ExecuteQuery should respect a bounded count. Each engine builds its own limit/offset SQL, so these cases should run on every engine the suite covers.

Today `PagesRows` builds a three-row table through `Open` and asks `LoadEditData` for a handful of windows. Those are (1, 2), which should give "1,2"; (3, 2), which should give "3"; and (-999, 1000), which should clamp to the first row and give "1,2,3". It also checks one `ExecuteQuery` call with start 2 and `int.MaxValue` as the count, expecting "2,3". That shows start counts from 1 and that a negative start is clamped. It says nothing about the other end of the table, or about a count that cuts a result short in `ExecuteQuery`.

The gap matters because each provider builds its own paging SQL: LIMIT/OFFSET, Firebird's ROWS, and so on. The off-by-one mistakes there show up at the edges. One case is a page that starts on the last row. Another is a page that starts one past it. A third is a walk across many pages, where one slip skips or repeats a row at every boundary. A three-row table with pages of two has exactly one boundary, so it can hide a shift that a longer walk would expose.

The first thing I need is a bigger table. `Open` hard-codes three rows, both in the loop bound (`i <= 3`) and in its doc comment ("three rows (id 1..3)"). I'll give it an optional `rows` parameter that defaults to 3. Every existing test still calls `Open(engine, out name)` and gets the same three rows, named n1..n3. A new test can then ask for more. The doc comment has to change too, or it would keep promising three rows when a caller asks for 23. I prefer this to a second helper that inserts extra rows after `Open`, because the table's contents stay described in one place.

The second thing is a way to read ids. `PagesRows` already repeats `string.Join(",", ... Rows.Cast<DataRow>().Select(r => r[0].ToString()))` twice, and the new cases would add many more copies. I'll pull it into a small private static helper that takes a `DataTable` and returns its first column joined with commas. The existing assertions keep exactly their expected strings. Only how the actual value is formed moves into the helper, so no check gets looser.

In `PagesRows` I'll add three window cases. `page(3, 1)` on the three-row table should give "3": a start exactly on the last row returns that row alone. `page(4, 2)` should give "", an empty page. This is the case the view's Next depends on, and the existing doc comment only describes the start-below-1 side. I'll extend that comment so it also says a start past the last row reads an empty page. On `ExecuteQuery`, `(select, 1, 2)` should give "1,2" and `(select, 2, 1)` should give "2". The existing `(select, 2, int.MaxValue)` call already shows that start is 1-based there as well, so these two pin down only that the count is honoured.

Then comes a new theory over all four engines. It opens a table of 23 rows and walks pages of 5. I chose 23 so the last page is partial. The starts are 1, 6, 11, 16 and 21. The first four pages hold five ids each and the fifth holds "21,22,23". Start 26 must come back empty, which ends the walk. The ids collected along the way must equal 1..23 in order, and there must be exactly 5 non-empty pages. If a provider treated start as 0-based, the first page would be "2,3,4,5,6" and row 1 would never appear, so the sequence check fails. If a provider used start as the last row instead of the first, pages would overlap and the sequence would repeat ids.

The loop needs a guard. If a provider ignored the start entirely, every page would be "1,2,3,4,5" and the walk would never reach an empty page. Inside the loop I'll assert that the page count stays at or below the row count, with a message, so a broken provider fails the test quickly instead of hanging the run.

In the same test I'll check the row count against the larger table. I'll take the `DbTable` the same way `BrowsesDatabasesTablesColumnsAndRows` does, through `CurrentDatabase.GetObjects(..., DbObjectType.Table, ...)`, and pass its `QualifiedName` to `GetRowCountAsLong`. That is the call form the file already uses. A bare name might not resolve the same way on every engine, since PostgreSQL probably qualifies it with a schema. The view probably uses that count to decide how many pages exist, so it should agree with the walk: 23.

The walk only proves that paging follows ORDER BY id ascending, which is also the primary-key order. An engine could return that order by accident. So I'll add a descending select, `ORDER BY id DESC`. Page (1, 5) must give "23,22,21,20,19", and `ExecuteQuery(down, 21, 5)` must give "3,2,1". That second call is also a partial last page on the other path. I'll also add a filtered select, `WHERE id > 10 ORDER BY id`. Its start counts rows of the result, not ids. So page (1, 5) gives "11,12,13,14,15", page (11, 5) gives "21,22,23", and page (14, 5) is empty because the result has only 13 rows. If a provider mixed up the result's row number with the table's id, the (11, 5) page would come back empty or wrong.

Some engine details need care. Firebird folds unquoted names to upper case, and `Open` already upper-cases the name for "fb", so the selects built from `name` match. For SQLite and PostgreSQL the lower-case generated name works unquoted. The ids are INT, so `ToString()` gives plain digits on every engine and splitting on commas is safe. The new test only reads after `Open`, so `Close` can drop the table on Firebird too. That matches `PagesRows`, which also calls `Close(provider, name)` with the default. The 23 inserts are separate `ExecuteCommand` calls inside `Open`, the same way the three rows are inserted today, so no new call shape is added.

`LoadEditData` is called exactly as `PagesRows` calls it: an empty first argument, the table name, the select, start and count. I read `.DataTable` from the result. `ExecuteQuery(select, start, count)` returns a `DataTable` directly, as the existing `.Rows` access shows. The helper therefore takes a `DataTable`, and the `LoadEditData` call sites pass `.DataTable`. `Enumerable.Range` and `List<string>` come from System.Linq and System.Collections.Generic, which are already imported, so no new using is needed.

Nothing that other files rely on changes. `ConnectAsTheShell` keeps its signature and behaviour, and the factory tests still get the connection data back on success or the exception on failure. `Engines` and `Data` stay as they are. `Open` and `Close` are private, and the new parameter is optional. The other theories keep their three-row tables and their assertions unchanged.

These tests pin down a contract rather than one engine's SQL. The start is 1-based. A start below 1 reads from the first row. A start past the end gives an empty page. The count is a maximum. A walk of fixed-size pages covers the whole ordered result exactly once for ascending, descending and filtered selects. Any provider that builds its paging clause differently has to meet all of these.

@@ -45,9 +45,10 @@
         }
 
         /// <summary>
-        /// Connects and creates a table of three rows (id 1..3).
-        /// </summary>
-        private static DatabaseProvider Open(string engine, out string table)
+        /// Connects and creates a table of <paramref name="rows"/> rows (id 1..rows, named n1..),
+        /// three unless a test asks for more.
+        /// </summary>
+        private static DatabaseProvider Open(string engine, out string table, int rows = 3)
         {
             var cd = Data(engine);
             Assert.Same(cd, ConnectAsTheShell(cd));
@@ -57,7 +58,7 @@
             if (engine == "fb")
                 table = table.ToUpperInvariant();
             provider.ExecuteCommand("CREATE TABLE " + table + " (id INT NOT NULL PRIMARY KEY, name VARCHAR(50))");
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= rows; i++)
                 provider.ExecuteCommand("INSERT INTO " + table + " (id, name) VALUES (" + i + ", 'n" + i + "')");
             return provider;
         }
@@ -87,6 +88,12 @@
                     File.Delete(new SQLiteConnectionStringBuilder(cs).DataSource);
             }
         }
+
+        /// <summary>
+        /// The first column of each row, joined with commas (the ids of a page).
+        /// </summary>
+        private static string Ids(DataTable rows) =>
+            string.Join(",", rows.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
 
         [Theory]
         [MemberData(nameof(Engines))]
@@ -177,7 +184,8 @@
 
         /// <summary>
         /// The data view's pages: start counts from 1, a start below 1 (Previous on the first
-        /// page) reads from the first row.
+        /// page) reads from the first row, a start past the last row reads an empty page, and the
+        /// count is the most rows a page holds.
         /// </summary>
         [Theory]
         [MemberData(nameof(Engines))]
@@ -188,11 +196,65 @@
             {
                 var select = "SELECT id FROM " + name + " ORDER BY id";
                 Func<int, int, string> page = (start, count) =>
-                    string.Join(",", provider.LoadEditData(string.Empty, name, select, start, count).DataTable.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+                    Ids(provider.LoadEditData(string.Empty, name, select, start, count).DataTable);
                 Assert.Equal("1,2", page(1, 2));
                 Assert.Equal("3", page(3, 2));
+                Assert.Equal("3", page(3, 1));
+                Assert.Equal("", page(4, 2));
                 Assert.Equal("1,2,3", page(-999, 1000));
-                Assert.Equal("2,3", string.Join(",", provider.ExecuteQuery(select, 2, int.MaxValue).Rows.Cast<DataRow>().Select(r => r[0].ToString())));
+                Assert.Equal("2,3", Ids(provider.ExecuteQuery(select, 2, int.MaxValue)));
+                Assert.Equal("1,2", Ids(provider.ExecuteQuery(select, 1, 2)));
+                Assert.Equal("2", Ids(provider.ExecuteQuery(select, 2, 1)));
+            }
+            finally
+            {
+                Close(provider, name);
+            }
+        }
+
+        /// <summary>
+        /// Next through a table of several pages: every row turns up once and in order, the last
+        /// page holds the rest, and the page after it is empty. A descending or filtered select
+        /// pages through its own result.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Engines))]
+        public void PagesWalkEveryRowOfALargerTable(string engine)
+        {
+            const int rows = 23, size = 5;
+            var provider = Open(engine, out var name, rows);
+            try
+            {
+                var db = provider.CurrentDatabase;
+                var table = (DbTable)db.GetObjects(null, DbObjectType.Table, db, true)[name];
+                Assert.Equal((long)rows, provider.GetRowCountAsLong(table.QualifiedName));
+
+                var select = "SELECT id FROM " + name + " ORDER BY id";
+                Func<string, int, string> page = (query, start) =>
+                    Ids(provider.LoadEditData(string.Empty, name, query, start, size).DataTable);
+                var seen = new List<string>();
+                var pages = 0;
+                for (int start = 1; ; start += size)
+                {
+                    var ids = page(select, start);
+                    if (ids.Length == 0)
+                        break;
+                    pages++;
+                    Assert.True(pages <= rows, "paging does not reach an empty page");
+                    seen.AddRange(ids.Split(','));
+                }
+                Assert.Equal(Enumerable.Range(1, rows).Select(i => i.ToString()), seen);
+                Assert.Equal(5, pages);
+                Assert.Equal("21,22,23", page(select, 21));
+
+                var down = "SELECT id FROM " + name + " ORDER BY id DESC";
+                Assert.Equal("23,22,21,20,19", page(down, 1));
+                Assert.Equal("3,2,1", Ids(provider.ExecuteQuery(down, 21, size)));
+
+                var filtered = "SELECT id FROM " + name + " WHERE id > 10 ORDER BY id";
+                Assert.Equal("11,12,13,14,15", page(filtered, 1));
+                Assert.Equal("21,22,23", page(filtered, 11));
+                Assert.Equal("", page(filtered, 14));
             }
             finally
             {
